Initialize only works properly once. A second call puts the newly found providers behind the earlier ones, so removed adapters keep supplying policy and earlier change subscriptions are forgotten but stay active. We want a running process to pick up adapters that come or go by calling Initialize again. Afterwards only the adapters found by that call should count, dropped providers should be disposed, and listeners should be told of the change. The first call must still raise no change. Reads should never meet a half-built set, and a Providers sequence already handed out should stay as it was.

Initialize treats the object as if it were always fresh. It asks discovery for the adapters, assigns a new list to _changeTokenRegistrations, and then adds each provider to _Providers, a readonly list created with the object and not cleared here. On a first call that is fine. On a second call the two collections go different ways: the registrations start again from empty, while the providers keep growing.

Take discovery that first yields adapters with providers P0 and P1, and later yields P0, P1 and P2. Under the present code the second call leaves _Providers as P0, P1, P0, P1, P2, five entries for three adapters. The registration list holds three items, and the two from the first call are no longer referenced by the object, although their callbacks are still attached. One change in P0 therefore calls RaiseChanged twice, and Dispose has no way to reach the two forgotten registrations.

The removal case is worse, because it gives wrong answers rather than extra work. If the second discovery returns only P0, the list becomes P0, P1, P0. A search from the end passes over P0, reaches P1, and still returns a key that only P1 holds, although its adapter is gone. With the change the list is just P0, that key is no longer found, and P1 is disposed if it implements IDisposable.

Clearing _Providers at the top of Initialize is the obvious small repair, but I don't want it. Reads don't take the initialization lock, since that lock only serializes Initialize with RaiseChanged. A read that lands between the clear and the last Add would see no policy at all, or only part of it, and anything enumerating the list at that moment probably fails because the collection was modified. For policy, a short spell of missing values is a real fault.

So I build the new set aside, in local lists, and assign it to the field once it is complete. The field stops being readonly and becomes volatile, so a thread that reads it sees either the earlier list or the new one with its contents filled in. Once published, a list is never altered. This helps the first call too: a reader who arrives during it sees an empty set until all providers are in place, never half of them.

There is one visible consequence. Today someone who takes the Providers sequence before Initialize holds the live list and watches it fill. Afterwards that person holds a fixed picture and has to ask again. I think that is the right meaning for a set that can be replaced, and I say so in the comment on the field. The field keeps its name and its declared type, so other code in this partial class should compile as before, unless it adds to the list directly, which is worth a quick check.

The earlier registrations have to go, and where that happens matters. Disposing a change token registration can wait for a callback that is already running on another thread. The callback here is RaiseChanged, and it waits for _InitializationLock. If Initialize disposed the registrations while still holding the lock, a provider change at the wrong moment would leave each side waiting for the other for good. So the swap happens under the lock, the earlier lists are kept in locals, and the clean-up runs after the lock is released.

For a short time both generations of registrations are attached, because the new ones are made before the earlier ones go. A provider present in both may then raise two changes for one event. The opposite order would leave a gap in which an event could be lost, so I prefer the brief duplicate. Once the earlier registrations are disposed, the count is one per provider entry again.

Replacing the providers can alter any value, so a repeated call has to raise a change after the swap. Consumers that cache values on the reload token or on PolicyUpdated would otherwise keep the earlier policy. The first call raises nothing today and stays that way: _changeTokenRegistrations is null until the first run completes its swap, and that is what tells the two cases apart. A repeated call raises a change even if discovery returns exactly the same providers. Comparing values to avoid that would cost more than it saves, and a listener that re-reads does no harm.

Providers that drop out need care as well. Overwriting the list would lose them before Dispose could reach them, so they must be disposed during clean-up. But an adapter probably hands out the same provider instance on each request, and disposing that instance would break one still in use. I therefore dispose only those in the earlier set that are absent from the current one. The comparison uses _Providers as it stands at that moment, so if a second overlapping call has already swapped in a further set, nothing in that set is touched.

A provider whose disposal throws is logged as a warning and the rest go on, the same treatment a failing adapter gets in the loop. By then the new set is live and the change has been raised, so letting the exception out would report a failed Initialize that in fact worked. If GetAdapters itself throws, nothing has been assigned yet, so the exception reaches the caller and the earlier providers and registrations remain in force.

Two limits remain. A read that picked up the earlier list just before the swap may still query a provider as it is being disposed. Providers built on the library's ConfigurationProvider keep their data in memory, so this is probably harmless, but an adapter with its own provider type should be checked. Also, an adapter whose provider cannot be obtained during a repeated call is skipped with a warning, as on the first call, so its earlier provider drops out. That follows the rule that the latest call defines the set.

Callers need no change. The client plugin constructs PolicyManagement, and the constructor is untouched, as is the signature of Initialize. A program that calls it once gets the same providers in the same order, the same registrations and no raised change. I would not call Initialize from a reload token listener, though, because the change it raises would come straight back to that listener.

Tests should pin down the repeated call with fake adapters. P0 and P1 followed by P0, P1 and P2 must give exactly three providers in that order, and one change in P0 must fire the root token once. P0 and P1 followed by P0 must lose P1's key, dispose P1 and leave P0 undisposed. The first call must leave the original root token unfired, and the second must fire it. Last, a provider change raised on another thread while a repeated call is in progress must not hang, which guards the order of lock and disposal.

@@ -2,7 +2,9 @@
  * Merges the configuration providers of all discovered policy adapters into one IConfigurationRoot
  * and serves reads through a timed reader/writer lock. Initialize takes the ordered adapters,
  * keeps each non-null provider and subscribes to its reload tokens, so any provider change calls
- * RaiseChanged. RaiseChanged replaces the root reload token and fires PolicyUpdated. Each read
+ * RaiseChanged. Running Initialize again swaps in the providers of the adapters found by that call,
+ * disposes the ones that dropped out and raises a change.
+ * RaiseChanged replaces the root reload token and fires PolicyUpdated. Each read
  * path waits up to 500 ms for any write lock to clear, then takes or extends the auto-release read
  * lock. Writers take the write lock by adapter id. Before Initialize there are no providers, so
  * reads find nothing and indexer writes throw.
@@ -27,8 +29,9 @@
         private readonly ITimedReaderWriterLock _ReadWriteLock;
         private readonly ILog _Log;
         /// <summary>
-        /// Created by Initialize and disposed in Dispose; it is null before Initialize, which
-        /// Dispose checks for.
+        /// Replaced as a whole by every Initialize, which disposes the earlier registrations. The
+        /// current ones are disposed in Dispose. It is null before the first Initialize, which both
+        /// Initialize and Dispose check for.
         /// </summary>
         private List<IDisposable> _changeTokenRegistrations; 
 
@@ -38,13 +41,15 @@
         private readonly int _ReadWriteTimeoutInMilliseconds = 500;
         /// <summary>
         /// Order follows the adapter order from discovery, and GetConfiguration searches from the
-        /// end, so a later provider's value wins.
-        /// </summary>
-        private readonly IList<IConfigurationProvider> _Providers = new List<IConfigurationProvider>();
+        /// end, so a later provider's value wins. A list is never altered once it is assigned here;
+        /// Initialize assigns a new one. Readers therefore see a complete set without a lock, and a
+        /// sequence handed out by Providers stays as it was.
+        /// </summary>
+        private volatile IList<IConfigurationProvider> _Providers = new List<IConfigurationProvider>();
         private ConfigurationReloadToken _changeToken = new ConfigurationReloadToken();
         /// <summary>
-        /// Serializes Initialize with RaiseChanged, so a change raised while Initialize runs waits
-        /// until it finishes.
+        /// Serializes the provider swap in Initialize with RaiseChanged, so a change raised while
+        /// the new set is being built waits until that set is in place.
         /// </summary>
         private readonly object _InitializationLock = new object();
 
@@ -66,8 +71,17 @@
         // Even though the interface can be used by many adapter models (some of the models aren't even driven off the configuration model)
         public event EventHandler PolicyUpdated;
 
+        /// <summary>
+        /// Can be called again to pick up adapters that came or went since the last call. The new
+        /// provider set is built aside and swapped in whole, so a read sees either the earlier set
+        /// or the new one. A repeated call raises a change; the first one does not. If discovery
+        /// throws, the earlier set stays in force.
+        /// </summary>
         public void Initialize()
         {
+            IList<IConfigurationProvider> previousProviders;
+            List<IDisposable> previousRegistrations;
+
             lock (_InitializationLock)
             {
                 _Log?.Info($"{nameof(PolicyManagement)} - Initializing Policy Management System");
@@ -76,7 +90,8 @@
                 IList<IPolicyAdapter> adapters = _AdapterDiscovery.GetAdapters();
                 _Log?.Info($"{nameof(PolicyManagement)} - Adapters found: {adapters.Count()}.");
 
-                _changeTokenRegistrations = new List<IDisposable>();
+                var providers = new List<IConfigurationProvider>();
+                var registrations = new List<IDisposable>();
 
                 foreach (IPolicyAdapter adapter in adapters)
                 {
@@ -89,10 +104,10 @@
                             continue;
                         }
                         _Log?.Trace($"{nameof(PolicyManagement)} - Configuration provider found for adapter id: {adapter.AdapterId}.");
-                        _Providers.Add(provider);
+                        providers.Add(provider);
 
                         // we respond to all changed events across all configured adapters
-                        _changeTokenRegistrations.Add(ChangeToken.OnChange(
+                        registrations.Add(ChangeToken.OnChange(
                             () => provider.GetReloadToken(),
                             () => RaiseChanged()));
                     }
@@ -104,9 +119,56 @@
                     }
                 }
 
+                previousProviders = _Providers;
+                previousRegistrations = _changeTokenRegistrations;
+
+                _Providers = providers;
+                _changeTokenRegistrations = registrations;
                 IsInitialized = true;
 
                 _Log?.Info($"{nameof(PolicyManagement)} - Policy Management System initialized.");
+            }
+
+            // The first run has nothing to let go of and raises no change.
+            if (previousRegistrations != null)
+            {
+                RetirePreviousProviders(previousProviders, previousRegistrations);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the set that a repeated Initialize has just replaced and raises the change.
+        /// It must run outside _InitializationLock: disposing a registration can wait for its
+        /// running callback, and that callback is RaiseChanged, which waits for the lock.
+        /// </summary>
+        private void RetirePreviousProviders(
+            IList<IConfigurationProvider> previousProviders,
+            List<IDisposable> previousRegistrations)
+        {
+            foreach (IDisposable registration in previousRegistrations)
+            {
+                registration.Dispose();
+            }
+
+            // Any value may differ in the new set, so listeners have to read again.
+            RaiseChanged();
+
+            // An adapter may hand out the same provider again; that one is still in use and stays.
+            List<IConfigurationProvider> retiredProviders = previousProviders.Except(_Providers).ToList();
+            _Log?.Info($"{nameof(PolicyManagement)} - Providers no longer in use: {retiredProviders.Count}.");
+
+            foreach (IConfigurationProvider provider in retiredProviders)
+            {
+                try
+                {
+                    (provider as IDisposable)?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // The new set is already live, so a failing disposal is logged and the loop
+                    // goes on with the rest.
+                    _Log?.Warning(e, $"{nameof(PolicyManagement)} - Unable to dispose a configuration provider that is no longer in use.");
+                }
             }
         }
 
